When a machine translation lookup fails, the exceptions are sent to the other process as serialized objects. If a plugin throws an exception whose type is not marked serializable, or wraps one as an inner exception, saving the result fails. The caller then gets a serialization error instead of the real cause, and the other hits in the same reply are lost too. Such exceptions should arrive with their message, inner exceptions, original type name and stack trace still available to the receiver. Exceptions that already cross correctly must arrive unchanged, and the stored layout must stay readable by existing peers.

The header comment describes this class as the carrier for a machine translation hit or for the exceptions raised instead of one. On the exception branch, `CompactSave` hands each element of `Exceptions` directly to `b.WriteBinary( e )`. Nothing between the array and that call asks whether the object can be serialized at all.

`WriteBinary` probably rests on standard .NET binary serialization, because it takes a whole exception object and needs no description of its fields. That mechanism requires the `[Serializable]` attribute on the concrete type. The attribute is not inherited, so a class that derives from `Exception` and omits it is rejected, even though `Exception` itself carries it. Omitting it is an easy mistake for a plugin author, and nothing goes wrong until the exception has to leave the process.

The damage is larger than one lost exception. `ServerMTManagerProxy` loads a whole array of `MTHitRemote` from one result, and `MtLookupResults` holds its hits as an array as well. One exception that cannot be written therefore probably aborts the reply for every segment in it. What surfaces then is a serialization error that hides the message the user needs.

Take `Exceptions` holding one `QuotaException` with the message "Daily quota exceeded", where the class lacks `[Serializable]`. Today `WriteBinary` receives that object and throws, so nothing useful reaches the other side. With the new code, `WriteBinary` receives a plain `System.Exception` whose `Message` is "Daily quota exceeded". Its `Data` holds the full name of `QuotaException` and the stack trace, and `GetOriginalTypeName` returns that name on the receiving side.

The wrapped case matters just as much. Suppose an `InvalidOperationException` with the message "Lookup failed" has that same `QuotaException` as its `InnerException`. The outer type is serializable, but the serializer follows the inner reference and fails there. For that reason `IsPortable` walks down the chain instead of checking only the top object. `InnerException` has no setter, so the outer exception has to be replaced too, and its type name is recorded in the same way.

I considered introducing a dedicated serializable exception class with proper properties for the original type and stack trace. It would read more nicely, but a peer running an older build would not know that type and would fail while loading it. A plain `System.Exception`, or an `AggregateException`, exists on both sides. The array is also still written by the same `CompactSaveArray` call with the same flags and with `WriteBinary` for each element, so an existing reader loads the result without any change.

Another option is to write the type name, message and stack trace as strings in place of the object. That would change the bytes the reader expects, and it would flatten exceptions that cross correctly today. Since `ToPortableException` returns the very same instance when `IsPortable` is true, a caller that tests for a specific serializable type keeps getting that type.

The conversion belongs in `CompactSave` and not in the constructor that takes the exceptions. `Exceptions` is a public field, so code can assign it after construction, and a conversion in the constructor would miss that. Converting at save time also means that code in the sending process still sees the original objects in the field, with their real types.

For the stand-in I keep `Message` exactly as it was and do not put the type name in front of it. Code that shows the message to a user then shows the same text it would show in process. The type name and stack trace go into `Data` under two private keys, and `GetOriginalTypeName` and `GetOriginalStackTrace` read them. Both methods fall back to the exception's own type and trace, so a receiver can call them on any exception without knowing whether it was replaced. The cost is that `ToString()` on a stand-in prints `System.Exception` or `System.AggregateException`, so a log that wants the real name has to use the helper.

`AggregateException` needs its own branch, because its `InnerExceptions` may hold several failures and `InnerException` exposes only the first. I check all of them, and if any one cannot cross, I build a new `AggregateException` with each inner exception converted separately. Inner exceptions that are already portable keep their identity. On runtimes where `AggregateException.Message` appends the inner messages, the rebuilt message can repeat that text, which I accept because no information is lost.

`Source` and `HelpLink` are copied, and so are the `Data` entries whose key and value are both strings. Entries of other types are dropped from a stand-in, because a value can pass a simple check and still contain something that cannot be written. A null array element is passed on as null, so whatever `WriteBinary` does with null today still happens. An exception that was never thrown has a null `StackTrace`, and the helper then returns null for it as well.

The check has limits that I leave in place deliberately. A type marked `[Serializable]` can still hold a field that is not serializable, and such an exception still fails on writing. A type without a deserialization constructor can be written and then fail on loading. I do not test for that constructor, because types that use the `SerializeObjectState` event legitimately work without one, and replacing them would lose a type that arrives correctly today.

Tests should save and reload four cases: an unmarked exception, a serializable exception wrapping an unmarked one, an aggregate that mixes both kinds, and an ordinary `InvalidOperationException`. The first three should load with the original messages, nesting and type names, with the recorded stack trace present for an exception that was thrown. The last should keep its type and have no additional `Data` entries. One more assertion should confirm that `Exceptions` on the sending object still refers to the original instances after `CompactSave`.

@@ -3,13 +3,17 @@
  * boundary in compact binary form. The constructor that takes a MachineTranslatableHit copies that
  * hit's fields, or keeps only the exceptions when the hit is null. CompactSave writes a set of
  * flags, then either the hit fields or the exception array, then an optional extension region. The
- * ByteBuffer constructor reads the same layout back in the same order.
+ * ByteBuffer constructor reads the same layout back in the same order. An exception that cannot be
+ * serialized is saved as a stand-in of a plain framework type, which keeps the message and the
+ * inner exceptions, and carries the original type name and stack trace in its Data dictionary.
  */
 using Bridarix.Utils.Serialization;
 
 using RentaZo.CoreStructures;
 
 using System;
+using System.Collections;
+using System.Linq;
 
 namespace RentaZo.TranslationEnvironment.Common
 {
@@ -18,6 +22,11 @@
     /// </summary>
     public class MTHitRemote : ICompactSerializable
     {
+        // Exception.Data keys under which a stand-in carries the details of the exception it
+        // replaces. Both processes must agree on them, so their values must not change.
+        private const string OriginalTypeDataKey = "MTHitRemote.OriginalType";
+        private const string OriginalStackTraceDataKey = "MTHitRemote.OriginalStackTrace";
+
         public string PluginName { get; set; }
 
         public string PluginID { get; set; }
@@ -32,6 +41,11 @@
 
         public string Info;
 
+        /// <summary>
+        /// The exceptions raised instead of a hit. After loading, an element may be a stand-in for an
+        /// exception that could not be serialized; use <see cref="GetOriginalTypeName"/> and
+        /// <see cref="GetOriginalStackTrace"/> to get the details of the original.
+        /// </summary>
         public Exception[] Exceptions;
 
         public MTHitRemote()
@@ -90,7 +104,8 @@
             }
             else
             {
-                buf.CompactSaveArray( Exceptions, false, ( Exception e, ByteBuffer b ) => b.WriteBinary( e ), false );
+                // Only the saved form is converted, the Exceptions array keeps the original objects.
+                buf.CompactSaveArray( Exceptions, false, ( Exception e, ByteBuffer b ) => b.WriteBinary( ToPortableException( e ) ), false );
             }
 
             if( addedExtension )
@@ -136,5 +151,69 @@
         }
 
         #endregion
+
+        #region Portable exceptions
+
+        /// <summary>
+        /// Gets the full type name of the exception as it was raised in the sending process.
+        /// </summary>
+        public static string GetOriginalTypeName( Exception exception )
+        {
+            return ( exception.Data[OriginalTypeDataKey] as string ) ?? exception.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Gets the stack trace of the exception as it was raised in the sending process.
+        /// </summary>
+        public static string GetOriginalStackTrace( Exception exception )
+        {
+            return ( exception.Data[OriginalStackTraceDataKey] as string ) ?? exception.StackTrace;
+        }
+
+        /// <summary>
+        /// Returns the exception itself if it can be serialized, otherwise a stand-in for it. The
+        /// stand-in is always of a framework type, so that every receiver is able to load it.
+        /// </summary>
+        private static Exception ToPortableException( Exception exception )
+        {
+            if( exception == null || IsPortable( exception ) )
+                return exception;
+
+            Exception standIn;
+            AggregateException aggregate = exception as AggregateException;
+            if( aggregate != null )
+                standIn = new AggregateException( exception.Message, aggregate.InnerExceptions.Select( inner => ToPortableException( inner ) ) );
+            else
+                standIn = new Exception( exception.Message, ToPortableException( exception.InnerException ) );
+
+            standIn.Source = exception.Source;
+            standIn.HelpLink = exception.HelpLink;
+            // Other kinds of values may refer to objects that cannot be serialized.
+            foreach( DictionaryEntry entry in exception.Data )
+            {
+                if( entry.Key is string && entry.Value is string )
+                    standIn.Data[entry.Key] = entry.Value;
+            }
+            standIn.Data[OriginalTypeDataKey] = exception.GetType().FullName;
+            standIn.Data[OriginalStackTraceDataKey] = exception.StackTrace;
+            return standIn;
+        }
+
+        /// <summary>
+        /// Tells whether the type of the exception and of all its inner exceptions is serializable.
+        /// </summary>
+        private static bool IsPortable( Exception exception )
+        {
+            // The Serializable attribute is not inherited, so the concrete type has to be checked.
+            if( !exception.GetType().IsSerializable )
+                return false;
+
+            AggregateException aggregate = exception as AggregateException;
+            if( aggregate != null )
+                return aggregate.InnerExceptions.All( inner => IsPortable( inner ) );
+            return exception.InnerException == null || IsPortable( exception.InnerException );
+        }
+
+        #endregion
     }
 }
